A tag that names no data, meaning it is neither a parent, a child nor a root tag, cannot be used today. The data lookup comes back with nothing, and the handler then fails with a null reference instead of rendering. Template authors should be able to refer to the data item they are already on, for example to print its value or to test it, without repeating its name. Such an unaddressed tag should act as if it had found exactly one item: the current one. Every tag kind should behave consistently with that rule.

Every tag handler in the resolver, whether output, substitution, transparent, if or if-not, gets its items from `FetchData`. That method has three branches. A parent tag asks `FetchParentData` with its level, a child tag asks `FetchChildData` with its name, and a root tag asks `FetchRootData` with its name. When none of the three predicates holds, it falls through to `return null`.

The handlers do not expect that. Each one puts the result in a `using` and then calls `MoveNext` on it. A null resource in a `using` is harmless, because disposal is skipped. The `MoveNext` call on null is not, and it throws a `NullReferenceException`. So a tag that carries no address probably crashes the whole construction. The caller gets a bare null reference error instead of either output or one of the engine's own exceptions. Whether the template reader can produce such tags still has to be checked. The tag-kind predicates and the addressing predicates are separate calls, though, so nothing in this file rules the combination out.

I want to give that case a meaning rather than reject it. The natural one is "the current item": an unaddressed tag refers to the data the resolver is already standing on. The fallback in `FetchData` then returns an enumerator that yields `inputData` once. I write it as a small private iterator method with a single `yield return inputData`. An iterator block may return `IEnumerator<T>`, and the compiler-made enumerator supports `Dispose`, so it fits the existing `using` pattern in every handler without changes there.

Another option is to throw `NodeUnknownException` from `FetchData`, which the constructor already uses for unknown node kinds. That would at least replace the null reference with the engine's own error. It would still leave templates with no way to say "this item" without repeating a name. A named child lookup cannot stand in for it, because the current item is not its own child. The root lookup does not help either, except at the top. Once the one-item rule is in place, the self reference drops out of the same handler code. That is less special-casing than adding a sixth tag kind, and this file could not add one anyway, because the node interface decides the kinds.

Then I check what each handler makes of a one-item enumerator holding the current data. The output handler adds one `LeafResolver` with the current item's `Value`. The substitution handler builds one `ComponentResolver` for the body against that same item, which is just the body resolved in place. The transparent handler also builds one copy with the current data, so both give the body exactly once. The if handler's single `MoveNext` always succeeds, so its body always appears. The if-not handler's check `MoveNext() == false` never holds, so its body never appears. The last two are trivially constant, but they follow from the rule, and consistency matters more here than usefulness.

Here is an example. Take a data item whose `Value` is "Anna" and a body of content "Hi " followed by an unaddressed output tag. Under the present lines, the content leaf is added first. Then `HandleOutputTag` calls `MoveNext` on null and the constructor throws a `NullReferenceException`, so nothing is rendered. Under the new lines the resolver list holds two leaves, "Hi " and "Anna", in template order. The same body under an unaddressed if-not tag renders nothing, and under an unaddressed if tag it renders once against the same item.

Addressed tags are untouched. The three existing branches still return before the fallback, so parent, child and root lookups give exactly what they give now. The fallback runs only where the code used to return null, and in that case every handler crashed. No template that works today changes its output.

One edge case is a null `inputData`. The current item would then be yielded as null, and an output tag would fail on `.Value`. But the addressed branches already dereference `inputData` in the same spot, so I am not making it worse. The resolver probably always starts from a real root item. I also consider an item that exists but has an empty value. The output tag then writes an empty leaf, exactly as an addressed tag resolving to that item would.

The comments need care. The `FetchData` summary lists the three kinds of addressing, and it should now name the fourth case. Those lines say nothing false today, but they would be incomplete. The output, if and if-not summaries describe behaviour in terms of item counts, which is still correct. For the if and if-not tags, though, the result of an unaddressed tag is not obvious from "at least one item exists", so I spell it out there. The same goes for the output tag, where the current value is what authors will look for. The substitution and transparent summaries stay literally true with one item, so I leave them alone.

A test should pin down a few things. An unaddressed output tag must produce exactly one leaf with the current item's value. Unaddressed substitution and transparent tags must each give exactly one child component. An unaddressed if tag must always include its body, and an unaddressed if-not tag must never include it. Alongside that, one parent, one child and one root tag should still resolve through their lookups, to show that the fallback does not capture addressed tags.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// One text leaf per data item. With three items, three values are written in sequence; with
-    /// none, nothing is written.
+    /// none, nothing is written. A tag without an address writes the value of the current item
+    /// once.
     /// </summary>
     private void HandleOutputTag(InputNodeInterface childInputNode, InputDataInterface inputData)
     {
@@ -110,6 +111,8 @@
 
     /// <summary>
     /// The body appears once if at least one item exists; a single MoveNext is enough to tell.
+    /// A tag without an address always has its one item, the current data, so its body always
+    /// appears.
     /// </summary>
     private void HandleIfTag(InputNodeInterface childInputNode, InputDataInterface inputData)
     {
@@ -123,7 +126,8 @@
     }
 
     /// <summary>
-    /// The body appears once only when there are no items.
+    /// The body appears once only when there are no items. A tag without an address never shows
+    /// its body, since the current data always counts as one item.
     /// </summary>
     private void HandleIfNotTag(InputNodeInterface childInputNode, InputDataInterface inputData)
     {
@@ -138,7 +142,8 @@
 
     /// <summary>
     /// Chooses the lookup from how the tag addresses its data: parent by level, child or root by
-    /// name.
+    /// name. A tag that addresses no data refers to the current item and yields exactly that one
+    /// item.
     /// </summary>
     private IEnumerator<InputDataInterface> FetchData(InputNodeInterface childInputNode, InputDataInterface inputData)
     {
@@ -155,7 +160,16 @@
         return inputData.FetchRootData(childInputNode.Name);
       }
 
-      return null;
+      return FetchCurrentData(inputData);
+    }
+
+    /// <summary>
+    /// Yields the current item once, so an unaddressed tag behaves as if its lookup had found a
+    /// single item that is the data it already stands on.
+    /// </summary>
+    private IEnumerator<InputDataInterface> FetchCurrentData(InputDataInterface inputData)
+    {
+      yield return inputData;
     }
 
     internal override bool IsParent()
